When a node leaves the plan map, or another node takes over its display name, the rest of the map goes on pointing at the old one. Removing a node leaves its name and ID in other nodes' dependency lists and its name in their children. Replacing one leaves dependents holding an ID that no node has.

Removing a node should also clear what the others say about it, and replacing one should carry its dependents over to the new ID. A node still held under another name keeps its links. Removing and then re-adding a node need not restore them.

The map stores nodes by display name, but nodes refer to each other through strings held inside the nodes: major and minor dependency names, the matching IDs, and children. RemoveNode today calls Nodes.Remove and stops there. Its own summary admits that other nodes' dependency lists may still name the removed entry. So the graph is left half updated by the very operation that should keep it whole.

Adding has the quieter version of the same fault. Both AddNode and AddNodes assign Nodes[node.DisplayName], so a node whose display name is taken displaces the earlier one. The name references still work afterwards, but a replacement normally brings its own ID, probably a freshly generated one, and the ID lists of dependents still carry the displaced one. Anything that looks up a parent by ID then finds nothing, and I know that ApiClient links children to parents through exactly such a lookup.

Take a map with A, whose ID is a1, and B, whose major names are [A] and major IDs are [a1]. Adding a second A with ID a2 today leaves B with [a1], an ID nobody in the map has. With the new behaviour B ends up with [a2], and its name list still reads [A]. If A is then removed, today B keeps both entries and any node with A among its Children keeps that too; afterwards B's two major lists are empty and A is gone from those Children.

The repair belongs in NodeMap, because only the map knows which nodes exist and when one goes. A pass at resolution time would be an alternative, but the summaries say DependencyResolver refills the minor lists only, so major dependencies and children would still need care, and the map would be wrong until somebody resolved it. Doing it where the entry changes closes the gap immediately. The string handling itself goes into NimbleNode, next to the lists it touches.

For removal, the names and IDs are parallel lists, so I cannot simply filter each one. If an entry has a name but a blank ID, filtering both lists separately removes the name, leaves the blank behind and shifts every later pair. I therefore walk the pairs together and keep or drop both halves. When the two lists differ in length, or one is null, the positions mean nothing and filtering each alone is the only sensible fallback.

Within a pair the ID has the final say when it is present and differs from the name. A name can go stale while the ID still points at a living node, and dropping that dependency because of an old label would lose real data. When the ID is blank, or both slots hold the same text, as Parse produces, there is only one piece of information, so I compare it against both the removed name and the removed ID. The price is that a pair with the right name but an ID that was already dangling stays as it is; I accept that rather than guess.

An empty ID must never count as a match. If the removed node has no ID, comparing blank with blank would sweep out every dependency whose ID is not filled in. The comparison therefore ignores the ID when it is null or empty and works by name alone. The same holds for the check whether an ID is still present in the map: a blank one is never regarded as present.

That presence check matters for renames. ProjectSourceOfTruth sets DisplayName directly on a node it found in the map, so a node can sit under a key that no longer equals its display name, and adding it again puts it under two keys. If one key is then removed or overwritten, the node itself is still there and its ID is still good. In that case I leave all references alone. The opposite order, removing first and adding afterwards, does drop the incoming links, because at the moment of removal nothing says the node will return. Any caller that renames that way still has to be checked.

For replacement I only need to swap the old ID for the new one. I do it in the name lists as well as the ID lists, since a pair built by Parse may hold the same ID in both slots. The successor itself is skipped: if it lists the displaced ID, rewriting that would make it depend on itself. If the successor has no ID there is nothing to point to, and the dependents stay as they are.

AddNodes needs a little more thought than AddNode. With a list of A (a1), A (a2) and then B depending on a1, redirecting at the moment of replacement would miss B, which has not been placed yet. So I collect the displaced IDs with their display names during the loop and redirect once everything is in. Looking up the successor by name at that point also copes with three nodes of one name: both earlier IDs go straight to the last one. The rule that the later node in the list wins does not change.

AddNode can then hand a one-element list to AddNodes, so there is a single path to get right. Adding the same node again finds its ID still in the map and touches nothing. An add without a collision costs one extra lookup, and the full scan runs only when something is actually displaced.

I also consider how the lists are altered. Someone may plausibly loop over a node's Children and remove each from the map; if RemoveNode cut entries out of that same list, the loop would throw. So the cleaned lists are new objects assigned to the fields, and an enumeration already under way finishes on the old one. The other side is that code holding on to a list across a removal, or across a replacement that redirects IDs, keeps the earlier content, which is what it has today.

Null lists deserve the same caution. ApiClient replaces null dependency lists with empty ones, which tells me that nodes can arrive without them. The new code passes a null list through as null, so neither adding nor removing begins to fail on such nodes, and those callers' own fallbacks keep working. Nothing in the persisted field names or JSON keys has to move for any of this.

Tests should pin down a removal that clears major, minor and children entries, a removal where one dependent has a blank ID and the neighbouring pairs must stay aligned, and a removal of a node that is still held under a second key. On the adding side I want a replacement that updates a dependent's ID, a batch where the dependent comes after both namesakes, and a successor listing the displaced ID that does not end up depending on itself. The summary on RemoveNode has to change with the behaviour, and the comments on the ID lists and Children should say how these references are maintained.

@@ -4,8 +4,9 @@
  * through [SerializeField], and Newtonsoft JSON through the "_NN" property names and the
  * [JsonConstructor]. They can also be written to and read from a line-based text form through
  * ToString and Parse. The copy constructors produce independent lists, so DependencyResolver can
- * edit a map and compare it against a snapshot. NodeMap forwards graph validation and dependency
- * resolution to NodeGraphResolver and DependencyResolver.
+ * edit a map and compare it against a snapshot. NodeMap keeps the references between nodes in step
+ * when a node is removed or replaced, and forwards graph validation and dependency resolution to
+ * NodeGraphResolver and DependencyResolver.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Names and IDs are kept in parallel lists, and Parse fills both from the same dependency
-        /// values.
+        /// values. NodeMap drops an entry from both lists when the node it points at is removed,
+        /// and rewrites the ID when that node is replaced.
         /// </summary>
         [JsonProperty("MajorDependencyNodeIDs_NN")]
         [SerializeField]
@@ -64,6 +66,10 @@
         [SerializeField]
         internal List<string> MinorDependencyNodeIDs;
 
+        /// <summary>
+        /// Holds names only, with no parallel ID list, so replacing a child under the same name
+        /// needs no change here; removing it from the map does.
+        /// </summary>
         [JsonProperty("Children_NN")]
         [SerializeField]
         internal List<string> Children;
@@ -225,6 +231,29 @@
             ScriptGUIDs.Add(file.GetGuid());
         }
 
+        /// <summary>
+        /// Takes a node that has left the map out of the dependency lists and Children. The lists
+        /// are replaced rather than edited, so a caller may be enumerating one of them.
+        /// </summary>
+        internal void DropReferencesTo(string name, string id)
+        {
+            DropDependency(ref MajorDependencyNodeNames, ref MajorDependencyNodeIDs, name, id);
+            DropDependency(ref MinorDependencyNodeNames, ref MinorDependencyNodeIDs, name, id);
+            Children = Without(Children, name, id);
+        }
+
+        /// <summary>
+        /// Points dependencies on oldId at newId. The name lists are covered too, because Parse
+        /// can leave an ID in them.
+        /// </summary>
+        internal void RedirectReferences(string oldId, string newId)
+        {
+            MajorDependencyNodeNames = WithReplaced(MajorDependencyNodeNames, oldId, newId);
+            MajorDependencyNodeIDs = WithReplaced(MajorDependencyNodeIDs, oldId, newId);
+            MinorDependencyNodeNames = WithReplaced(MinorDependencyNodeNames, oldId, newId);
+            MinorDependencyNodeIDs = WithReplaced(MinorDependencyNodeIDs, oldId, newId);
+        }
+
         public override string ToString()
         {
             // Writes labelled fields between StringTable markers. Only the first major dependency
@@ -304,6 +333,51 @@
             };
         }
 
+        private static void DropDependency(ref List<string> names, ref List<string> ids, string name, string id)
+        {
+            // Without exactly one ID per name the positions mean nothing, so each list is
+            // filtered alone.
+            if (names == null || ids == null || names.Count != ids.Count)
+            {
+                names = Without(names, name, id);
+                ids = Without(ids, name, id);
+                return;
+            }
+
+            var keptNames = new List<string>();
+            var keptIds = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                // A distinct ID decides, since the name beside it may be out of date. With a blank
+                // ID, or the same text in both slots, the name slot is all there is to go by.
+                bool idDecides = !string.IsNullOrEmpty(ids[i]) && ids[i] != names[i];
+                if (!IsReference(idDecides ? ids[i] : names[i], name, id))
+                {
+                    keptNames.Add(names[i]);
+                    keptIds.Add(ids[i]);
+                }
+            }
+            names = keptNames;
+            ids = keptIds;
+        }
+
+        private static bool IsReference(string value, string name, string id)
+        {
+            // A blank ID never matches, or every dependency with a blank ID would count as one.
+            return value == name || (!string.IsNullOrEmpty(id) && value == id);
+        }
+
+        private static List<string> Without(List<string> values, string name, string id)
+        {
+            // A null list stays null.
+            return values?.Where(value => !IsReference(value, name, id)).ToList();
+        }
+
+        private static List<string> WithReplaced(List<string> values, string oldId, string newId)
+        {
+            return values?.Select(value => value == oldId ? newId : value).ToList();
+        }
+
         private string GetFirstDependencyId()
         {
             // With no major dependency IDs, the mC() value is returned.
@@ -372,17 +446,30 @@
 
         internal void AddNodes(List<NimbleNode> nodes)
         {
+            // Maps the ID of each replaced node to the display name it was replaced under.
+            var replacedIds = new Dictionary<string, string>();
             foreach (NimbleNode node in nodes)
             {
+                if (Nodes.TryGetValue(node.DisplayName, out NimbleNode replaced)
+                    && !string.IsNullOrEmpty(replaced.ID))
+                {
+                    replacedIds[replaced.ID] = node.DisplayName;
+                }
                 // A node with an existing display name replaces the earlier one, so the later node
                 // in the list wins.
                 Nodes[node.DisplayName] = node;
             }
+
+            // Done last, so dependents that come later in the list are reached as well.
+            foreach (KeyValuePair<string, string> pair in replacedIds)
+            {
+                RedirectDependents(pair.Key, pair.Value);
+            }
         }
 
         internal void AddNode(NimbleNode node)
         {
-            Nodes[node.DisplayName] = node;
+            AddNodes(new List<NimbleNode> { node });
         }
 
         internal bool TryGetNode(string name, out NimbleNode node)
@@ -391,11 +478,26 @@
         }
 
         /// <summary>
-        /// Removes only the entry under that name; other nodes' dependency lists may still name it.
+        /// Removes the entry under that name and takes the node out of the other nodes' dependency
+        /// lists and Children. To rename a node, add it under the new name before removing the old
+        /// one; its ID is then still in the map and the references are kept.
         /// </summary>
         internal void RemoveNode(string name)
         {
+            if (!Nodes.TryGetValue(name, out NimbleNode removed))
+            {
+                return;
+            }
+
             Nodes.Remove(name);
+            if (ContainsId(removed.ID))
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, NimbleNode> pair in Nodes)
+            {
+                pair.Value.DropReferencesTo(name, removed.ID);
+            }
         }
 
         internal List<string> FindNodeNames(string scriptsRoot = "")
@@ -415,5 +517,41 @@
             DependencyResolver.DependenciesChanged(this, scriptsRoot);
             TicketProcessing.Logger.LogFlagged(StringTable.mF(), false);
         }
+
+        private void RedirectDependents(string oldId, string name)
+        {
+            // Nothing to do when the old ID is still in the map, or the new node has no ID.
+            if (ContainsId(oldId)
+                || !Nodes.TryGetValue(name, out NimbleNode successor)
+                || string.IsNullOrEmpty(successor.ID))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, NimbleNode> pair in Nodes)
+            {
+                // The successor is skipped, or it could end up depending on itself.
+                if (!ReferenceEquals(pair.Value, successor))
+                {
+                    pair.Value.RedirectReferences(oldId, successor.ID);
+                }
+            }
+        }
+
+        private bool ContainsId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, NimbleNode> pair in Nodes)
+            {
+                if (pair.Value.ID == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
